Waiting for a service is untyped today. Wait takes a Type and hands back a plain object, so every caller names the service type twice, once in typeof and once in a cast, and nothing checks that the two agree. Let callers wait by service type, with or without a key, and receive the service already typed. An object of another type should arrive as null, as it does with Try. The locator holds waiting actions weakly, so callers must be given whatever they need to keep alive, and a missing action should be refused at the call. Existing Wait calls must behave as before.

Both forms of Wait take a Type and an Action<IServiceLocator, object>, and pass them straight to the locator. The service therefore arrives as object, and the type given in the first argument is lost by the time the action runs. Callers make up for it themselves: the spawner waits on typeof(WaypointManager) and then assigns o as WaypointManager. If someone changes one of those two names and forgets the other, the code still compiles and the field quietly becomes null.

The obvious remedy is a generic form whose action takes T. The trap is in the comment on the keyed Wait: the action is held weakly and has to be referenced until it has run. A typed action cannot be handed to the locator directly, because the locator wants the two-argument delegate, so something must wrap it. If I create that wrapper inside the method and return nothing, the only strong reference to it disappears when the method returns. A wait on a service that is already bound would still work, while a wait on a later one could be dropped at the next garbage collection. That would be a nasty fault, since it depends on timing.

So the generic form returns the wrapper, and the caller keeps it, typically in a field. The wrapper captures the typed action, so holding the wrapper is enough to keep both alive. The reverse is not true: holding only the typed action does nothing for the wrapper, and the doc comments have to say so plainly. I considered keeping pending wrappers in a static list here instead, but that would pin every waiting object for as long as its service never appears, which defeats the purpose of the weak hold.

For an object that is not a T, I pass service as T, so the action receives null. The comment in Try describes the same outcome there, and it is what callers with an as cast get now. Skipping the call would be an alternative, but then the caller could not tell a wrong binding from one that has not come yet. I extend the comment in Try so the two rules are tied together and nobody changes one alone.

Take an unnamed WaypointManager that is already bound. Now, Wait(typeof(WaypointManager), (l, o) => wpman = o as WaypointManager) sets wpman through the cast. With the new form, Wait<WaypointManager>(w => wpman = w) sets it to the same instance without one. If the object behind that binding were some unrelated class, both would set wpman to null. If the untyped call named a different type in its cast, it would compile today and yield null, whereas the typed call leaves no second name to get wrong.

A null action needs care because of the wrapper. Without a check, Wait<T>(null) would register a perfectly good delegate that fails only when the service arrives, far from the mistake. I throw ArgumentNullException before anything reaches the locator. The untyped forms keep passing their action along untouched.

The keyless generic form delegates to the keyed one with a null key, which is exactly what the untyped keyless form gives the locator. The matching rules noted there therefore carry over, including that a later binding of any name satisfies the wait. I keep the key ahead of the action, as in the existing signature. Existing calls start with a Type, which fits neither an Action<T> nor a string, so they still resolve to the methods they use now.

Tests should cover a typed wait on a service already bound, and one bound afterwards while the returned handler is held across a forced collection. A keyed wait should receive the binding with that key. An object of another type should produce a single call with null, and a null action should throw at once. I would not assert that an unheld wait is dropped, because collection timing makes such a test unreliable.

@@ -12,6 +12,7 @@
 	/// Supports three types of coupling: 
 	/// To singleton instance, to instance provider and for asynchronous service instance
 	/// Once connected services can be get from Service Locator.
+	/// Services that are not connected yet can be waited for, untyped or typed.
 	/// </remarks>
 	public static class Services {
 		/// <summary>
@@ -47,7 +48,7 @@
 		public static bool Try<T>(Action<T> action, string key = null) where T : class {
 			object service;
 			// Also succeeds when TryGetService creates the instance instead of finding it. The
-			// action receives null if the object is not T.
+			// action receives null if the object is not T. The typed Wait follows the same rule.
 			if(!Locator.TryGetService(typeof(T), key, out service))
 				return false;
 			
@@ -72,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Invokes action with a typed service when it is available on the locator.
+		/// </summary>
+		/// <remarks>
+		/// If the service is registered, the action is performed immediately, otherwise we will wait.
+		/// Keep the returned handler until the action has run. The locator holds the handler weakly,
+		/// and a reference to the action alone does not keep it alive.
+		/// </remarks>
+		/// <seealso cref="ServiceLocator.Wait"/>
+		/// <typeparam name="T">Service.</typeparam>
+		/// <param name="action">Action. Receives null if the object is not T.</param>
+		/// <returns>The handler that is waiting on the locator.</returns>
+		public static Action<IServiceLocator, object> Wait<T>(Action<T> action) where T : class {
+			// Matches bindings in the same way as the untyped Wait without a key.
+			return Wait<T>(null, action);
+		}
+
+		/// <summary>
 		/// Invokes acton when service is available on the locator by key.
 		/// </summary>
 		/// <remarks>
@@ -85,6 +103,29 @@
 		public static void Wait(Type service, string key, Action<IServiceLocator, object> action) {
 			// The action is held weakly, so keep a reference to it until it has run.
 			Locator.Wait(service, key, action);
+		}
+
+		/// <summary>
+		/// Invokes action with a typed service when it is available on the locator by key.
+		/// </summary>
+		/// <remarks>
+		/// If the service is registered, the action is performed immediately, otherwise we will wait.
+		/// Keep the returned handler until the action has run. The locator holds the handler weakly,
+		/// and a reference to the action alone does not keep it alive.
+		/// </remarks>
+		/// <seealso cref="ServiceLocator.Wait"/>
+		/// <typeparam name="T">Service.</typeparam>
+		/// <param name="key">Service key.</param>
+		/// <param name="action">Action. Receives null if the object is not T.</param>
+		/// <returns>The handler that is waiting on the locator.</returns>
+		public static Action<IServiceLocator, object> Wait<T>(string key, Action<T> action) where T : class {
+			// Checked here, otherwise the handler would fail only when the service arrives.
+			if(action == null)
+				throw new ArgumentNullException(nameof(action));
+			
+			Action<IServiceLocator, object> handler = (locator, service) => action(service as T);
+			Locator.Wait(typeof(T), key, handler);
+			return handler;
 		}
 		
 		/// <summary>
